When the X and Y lists of a scatter series differ in length, the series still plots every value and pairs the extras with a coordinate of zero. A series with ten X values and eight Y values shows two points on the X axis that are not in the data, and those points also appear in the tracker. Only values that have a partner in the other list should be plotted.

Today `calculatePoints` pairs `XData` and `YData` with MoreLinq's `ZipLongest`, and the comment above it says that missing X or Y values get default values. For `double` that default is 0, so the longer list never loses a value. Each value without a partner becomes a real `ScatterPoint` with 0 in the other coordinate. Those points go into `Points.Fill` and then into the OxyPlot series. On the chart they look like genuine measurements sitting on an axis, and the tracker reports them as such. The guard before the pairing only returns early when both lists are empty. If exactly one list has values, every one of those values is drawn against 0.

Some cases make this concrete. With X = [1, 2, 3] and Y = [4, 5], the current code yields (1, 4), (2, 5) and (3, 0). The wanted result is only (1, 4) and (2, 5). With X = [1, 2] and Y empty, the current code yields (1, 0) and (2, 0), and the wanted result is no points. Mismatched lengths also happen briefly while a caller fills the two lists one value at a time. Every `Changed` notification triggers the command, so the chart flickers through these phantom points before the lists match again.

I could keep `ZipLongest` and use `double.NaN` for the missing side, relying on OxyPlot to skip invalid points. That would still put entries into `Points`, which is also exposed through `IScatterSeries.Points`, and probably other code reads those values directly. Pairing only by index up to the shorter list says what is meant: a scatter point needs both coordinates. `Enumerable.Zip` from System.Linq does exactly that. Once nothing calls `ZipLongest`, the static MoreLinq import has no use in this file, so I drop it.

The guard changes from "both empty" to "either empty", since one empty list now means no points. I also change the null checks to `||`. The old `XData == null && YData == null || ...` form would dereference a single null list. The constructor always assigns both lists, so this matters little, but the condition should read consistently with the new rule. Equal-length lists give exactly the same points as before, in the same order. The initial `Execute` in the constructor and the merged `Changed`/`Invalidate` pipeline are untouched. Callers that build scatter series, such as the probit chart conversion, probably pass equal-length data and see no difference.

A test should build a series with X = [1, 2, 3] and Y = [4, 5] and assert that `Points` holds exactly two points. It should check the same when values are added to `YData` afterwards: once the third Y value arrives, the third point appears with its real Y. A series with one empty list should have an empty `Points`, and equal-length lists should still produce one point per index.

@@ -16,7 +16,6 @@
 using OxyPlot.Series;
 using ReactiveUI;
 using ReactiveUI.Legacy;
-using static MoreLinq.Extensions.ZipLongestExtension;
 
 namespace ZenmeTix.Wpf.Charting {
 	/// <summary>
@@ -67,12 +66,13 @@
 
 		public ReactiveCommand<Unit, IEnumerable<ScatterPoint>> CalculatePoints;
 		private IObservable<IEnumerable<ScatterPoint>> calculatePoints() {
-			// Two empty lists give no points.
-			if (XData == null && YData == null || XData.Count < 1 && YData.Count < 1)
+			// A point needs both coordinates, so a missing or empty list gives no points.
+			if (XData == null || YData == null || XData.Count < 1 || YData.Count < 1)
 				return Observable.Return(Enumerable.Empty<ScatterPoint>());
-			// Take all X, Y data and combine complimentary values (with default values for missing X or Y data)
+			// Pair X and Y values by index. Values without a partner in the other list are left out
+			// rather than plotted against a made-up zero coordinate.
 			return Observable.Return(
-				XData.ZipLongest(
+				XData.Zip(
 					YData,
 					(x, y) => new ScatterPoint(x, y)));
 		}
